A totem pole can't ask for several objects that share an ID. When an ID is written twice in `_param`, as in "3,3", the pole executes the matching objects but never reaches completion, so a puzzle built from identical stones can't be finished.

Repeating an ID in `_param` should mean that the pole needs that many different objects with that ID. The same object must not count twice. Lists where every ID appears once must complete exactly as they do now, and surplus objects of a listed ID should still be executed without counting towards another ID.

The pole records what it has executed as a set of ID strings, `_putedStonIDs`, and compares the size of that set with the length of `_targetStonIDs`. The two sides measure different things. The set holds distinct IDs, while the array holds entries, repeats included. They agree only as long as no ID is listed twice.

Take `_param` as "3,3". The array has two entries. The first object with ID 3 is executed and the set becomes {"3"}, so the test is 1 == 2 and fails. A second object with ID 3 is executed as well, but adding "3" again leaves the set at one element, so the test is still 1 == 2. No number of further objects changes that, and the pole never calls `ExecuteInteractive` on its own control. The summary on the field even states the cause: the same ID counts once.

Repeating the entry is the natural way to ask for two identical stones, because it needs no new syntax in `_param`. A form such as an ID with a multiplier would need its own parsing and rules for malformed text, and the plain comma list already expresses the wish. Since a list with a repeat can't complete today, giving it a meaning takes nothing away from a working setup.

The smallest idea would be to turn the set into a list of IDs and keep the length comparison. That breaks "3,5": two objects with ID 3 would give two records against two entries, and the pole would complete without any 5. So the comparison has to be made per ID. I build `_requiredStonCounts` once in `_onInited`, mapping each entry to the number of times it is listed, and completion asks whether every one of those numbers has been reached.

The other side needs care too. A plain counter per ID would go up whenever an execution is recorded, even if it is the same object again. Whether an object can become executable a second time depends on `InteractiveControl`, and I don't want the count to rest on that. The present set is immune to it, because a repeated ID changes nothing. To keep that protection I store the objects themselves, in a `HashSet<InteractiveControl>` per ID, so one stone recorded twice still counts as one. One thing remains to be checked: if stones are pooled and the same control comes back as a new stone, it would count once only.

With the new lines, "3,3" gives a required count of 2 for "3". After the first stone the set for "3" has one member, 1 < 2, and `isAllStonsPuted` returns false. After a second, different stone it has two members, the loop finds nothing missing, and the pole executes itself. If the first stone is recorded again instead, the set stays at one member and the pole keeps waiting.

With "3,5" the required counts are 1 and 1. One 3 leaves "5" without any recorded set, so the answer is false. A second 3 raises the set for "3" to two members, but "5" is still missing, so the answer is still false. A 5 then completes it. That is the same moment at which the present test becomes 2 == 2, so lists without repeats behave as before. The comparison is "fewer than required" and not "different from required" precisely so that a surplus 3 doesn't block completion.

Mixed lists follow the same rule: "3,3,5" needs two different objects with ID 3 and one with ID 5, in any order. Today that list has three entries and at most two distinct IDs, so it can't finish either. An entry that no object's ID matches, such as the empty one a trailing comma probably leaves, still keeps the pole from completing, because its required count of 1 is never met. I leave that strictness alone, since loosening it is a separate decision.

The order of work in `_onUpdate` stays as it is: the held object is executed first, then recorded, then completion is checked. Only the recording and the condition change, so the warning and the call on `_control` still happen under the same `if`. Recording still reads the ID through `row.ID.ToString()`, now inside `recordPutedSton`, so the key has the same string form as before. Both dictionaries are created afresh in `_onInited`, just as the set is now, so initialising again starts from nothing placed.

Three comments have to move with the behaviour. The header says that the pole records IDs and compares two numbers, the field summary says that a repeated ID counts once, and the remark above the completion test only explains "3,5". Each of them would be false or incomplete afterwards. The header is also where someone filling in `_param` is likely to look, so it should say what a repeated ID means.

A test should pin down four cases: "3,3" completes on the second distinct object and not on the first; "3,3" doesn't complete when the same object is recorded twice; "3,5" doesn't complete with two objects of ID 3 and does once a 5 follows; and "3,3,5" completes whichever kind arrives last. The second case is the important one, because a simple counter would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Acts as a pole that accepts specific interactive objects, listed by ID in _param. It holds the
  * last listed object to enter its trigger. On each update, once that object and the pole can both
- * execute, it executes the object and records its ID. When the number of recorded IDs equals the
- * number of listed IDs, the pole executes itself.
+ * execute, it executes the object and records it under its ID. An ID may be listed more than once
+ * in _param: "3,3" asks for two different objects that both have ID 3. When every listed ID has as
+ * many recorded objects as it has entries, the pole executes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 {
     string[] _targetStonIDs;
     /// <summary>
-    /// Because this is a set, executing the same ID twice counts only once toward completion.
+    /// For each listed ID, how many different objects completion needs. This is the number of times
+    /// the ID is listed in _param.
     /// </summary>
-    HashSet<string> _putedStonIDs;
+    Dictionary<string, int> _requiredStonCounts;
+    /// <summary>
+    /// The objects executed here, grouped by ID. Because each group is a set, executing the same
+    /// object twice counts only once toward completion.
+    /// </summary>
+    Dictionary<string, HashSet<InteractiveControl>> _putedStons;
 
     private Rigidbody2D _rigidbody;
     //被觸碰到的目標
@@ -28,7 +35,15 @@
         {
             setHadError("圖騰柱沒有參數！");
         }
-        _putedStonIDs = new HashSet<string>();
+        _requiredStonCounts = new Dictionary<string, int>();
+        foreach (string id in _targetStonIDs)
+        {
+            // count stays 0 when the ID has not been seen yet.
+            int count;
+            _requiredStonCounts.TryGetValue(id, out count);
+            _requiredStonCounts[id] = count + 1;
+        }
+        _putedStons = new Dictionary<string, HashSet<InteractiveControl>>();
     }
     protected override void _onEnable()
     {
@@ -71,6 +86,38 @@
         }
     }
 
+    void recordPutedSton(InteractiveControl ston)
+    {
+        string id = ston.row.ID.ToString();
+        HashSet<InteractiveControl> stons;
+        if (!_putedStons.TryGetValue(id, out stons))
+        {
+            stons = new HashSet<InteractiveControl>();
+            _putedStons.Add(id, stons);
+        }
+        stons.Add(ston);
+    }
+
+    /// <summary>
+    /// Surplus objects of one ID never make up for a missing object of another ID.
+    /// </summary>
+    bool isAllStonsPuted()
+    {
+        foreach (KeyValuePair<string, int> required in _requiredStonCounts)
+        {
+            HashSet<InteractiveControl> stons;
+            if (!_putedStons.TryGetValue(required.Key, out stons))
+            {
+                return false;
+            }
+            if (stons.Count < required.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void _onUpdate()
     {
         base._onUpdate();
@@ -97,10 +144,11 @@
         }
 
         _overlapTarget.ExecuteInteractive(null);
-        _putedStonIDs.Add(_overlapTarget.row.ID.ToString());
+        recordPutedSton(_overlapTarget);
 
-        // With _param "3,5", completion needs both 3 and 5 to have been executed here.
-        if (_putedStonIDs.Count == _targetStonIDs.Length)
+        // With _param "3,5", completion needs both 3 and 5 to have been executed here. With "3,3",
+        // it needs two different objects with ID 3.
+        if (isAllStonsPuted())
         {
             Debug.LogWarning("字岩全放上後對應的顯示待補");
             _control.ExecuteInteractive(null);
